The proxy tests read the metrics only after a single successful chat. Totals that remember just the latest exchange, instead of summing, would therefore pass unnoticed, and nothing shows that one running proxy still masks and restores correctly on a later request with a different masked word. Please cover several successful chats through the same proxy, checking after each that the answer carries the original wording and that successes, masked words and token totals have grown accordingly. A proxy that never starts listening should also fail the tests with a clear message, not a refused connection.

The existing end-to-end test takes its metrics snapshot after one good chat and one request that comes back as 404. It expects one success, one failure and one masked word, and then 3 prompt tokens and 3 completion tokens, with a comment saying those come from the single successful exchange. Each check is right, but none can tell a running sum from a plain assignment. After one exchange, a total that adds 3 to zero and a total that is simply set to 3 look identical.

That matters because the properties are named TotalPromptTokens, TotalCompletionTokens, TotalSuccesses and so on. The one thing those names promise, accumulation, is the thing one exchange cannot demonstrate. A second good exchange is the smallest case that separates the two readings. If the token total were overwritten, the present expectation of 3 and 3 would still hold, whereas an expectation of 6 and 6 after two exchanges would fail.

The same gap exists for masking. A proxy lives across many requests, and the restoring step needs to know which replacement belongs to which original word. I want the second question to contain a different mapped word from the first, so that the proxy has to mask and restore something it has not yet met. Sending the same sentence twice would prove the sums but would say less about the restoring.

I considered adding the second chat to the existing test. That test already mixes the mapped role value, the content type, the 404 and the unreachable upstream, and its snapshot figures are tied to exactly that sequence. Another chat in the middle would blur what each number stands for. A separate test, TotalsAddUpOverSeveralExchanges, starts with fresh metrics, so its expected figures follow from the number of exchanges alone. I point to it from the token comment, since that is where a reader would wonder about sums.

In the new test the customer has two mappings, Hafen to Standort and Lager to Maschine. The loop sends "Frage zum Hafen" and then "Frage zum Lager", each paired with the count of exchanges so far. After the first, I expect the answer "Frage zum Hafen" and the triple 1, 0, 1 for successes, failures and masked words, with 3 and 3 tokens. After the second, I expect "Frage zum Lager", the triple 2, 0, 2, and 6 and 6 tokens. At the end the collected replacements should be Standort followed by Maschine, in that order.

Two assumptions sit under those values. The test upstream probably echoes the user's question, because the present seeding comment speaks of a renamed role losing the question. It also probably counts words, or reports a fixed usage, since one exchange yields 3 and 3 today. I keep both questions at three words, so either way of counting gives the same share per exchange. Both points still have to be confirmed against the upstream helper when the test is first run.

Checking inside the loop, and not only once at the end, is deliberate. If just the final state were compared, a first exchange that counted twice and a second that counted not at all would cancel out. Taking a snapshot after each chat pins the growth step by step, and a failure then says which exchange went wrong. The expected failure count of zero also guards against a successful chat being recorded on both sides.

The new test needs a seeded customer and a started proxy, which brings up two pieces of setup. The database with customer c1 is created in two lines today, and I move those into DatabaseWithCustomer so both tests use the same account. The keyword mappings stay with each test, because they are what distinguishes the scenarios. The existing test gets the same customer values as before, so its expectations are not affected by the move.

Waiting for the listener is the other shared piece. Both present loops poll IsRunning up to 50 times with 20 ms between polls and then carry on regardless. If the proxy never comes up, the loop runs out in silence and the next line sends a request anyway, so the test most likely stops with a connection error that says nothing about startup. WaitUntilRunningAsync keeps the same polling budget and then asserts that IsRunning is true, with the message that the proxy did not start listening. A proxy that starts in time sees no difference. I could also hold on to the task from StartAsync and surface its exception, but how that task behaves over the proxy's life would have to be checked first, and the plain assertion already answers the question of what went wrong.

For the address, the new test builds its proxy on the loopback address with a free port and posts to ListenUrl plus the chat path, as the unreachable-upstream part already does. The model name "chat" maps to "tiny", the model the upstream already serves in the existing scenario. Stop sits in a finally block as elsewhere, so a failed assertion in the loop still shuts the proxy down. The description at the top of the file gains a sentence about the repeated requests, because it summarises what the tests cover.

@@ -2,7 +2,8 @@
  * End-to-end tests for LocalProxyService. A client request goes through the proxy's model mapping
  * and keyword anonymisation to UpstreamHost, and the answer comes back with the original words
  * restored, while metrics count successes, failures, masked words and tokens. A second proxy
- * pointed at an unreachable upstream shows how such a failure reaches the caller.
+ * pointed at an unreachable upstream shows how such a failure reaches the caller. A further test
+ * sends several requests through one proxy and follows the totals as they grow.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,13 +28,32 @@
         return port;
     }
 
+    /// <summary>
+    /// A fresh database holding the customer "c1"; each test adds the keyword mappings it needs.
+    /// </summary>
+    private static DatabaseManager DatabaseWithCustomer(string path)
+    {
+        var db = new DatabaseManager(path);
+        db.SaveCustomer(new CustomerAccount { Id = "c1", Name = "Kunde", ApiKey = "k" });
+        return db;
+    }
+
+    /// <summary>
+    /// Waits up to 50 × 20 ms for the listener. A proxy that never comes up fails here, not later as
+    /// a refused connection.
+    /// </summary>
+    private static async Task WaitUntilRunningAsync(LocalProxyService proxy)
+    {
+        for (var i = 0; i < 50 && !proxy.IsRunning; i++) await Task.Delay(20);
+        Assert.True(proxy.IsRunning, "The proxy did not start listening.");
+    }
+
     [Fact]
     public async Task LocalProxyForwardsAnonymisedAndRestores()
     {
         using var dir = new TempDir();
         using var upstream = new UpstreamHost(dir.Path);
-        var db = new DatabaseManager(dir.Path);
-        db.SaveCustomer(new CustomerAccount { Id = "c1", Name = "Kunde", ApiKey = "k" });
+        var db = DatabaseWithCustomer(dir.Path);
         // "user" is also the role's value: a plain text pass would rename the role and lose the question.
         db.SaveKeywordMappings("c1", [new KeywordMapping { CustomerId = "c1", OriginalPattern = "Acme", Replacement = "Widget" },
             new KeywordMapping { CustomerId = "c1", OriginalPattern = "user", Replacement = "nutzer" }]);
@@ -50,8 +70,7 @@
         try
         {
             using var http = new HttpClient();
-            // Waits up to 50 × 20 ms for the listener before sending.
-            for (var i = 0; i < 50 && !proxy.IsRunning; i++) await Task.Delay(20);
+            await WaitUntilRunningAsync(proxy);
             var response = await http.PostAsJsonAsync($"http://localhost:{port}/v1/chat/completions",
                 new { model = "gpt-4o", messages = new[] { new { role = "user", content = "Grüsse an Acme" } } });
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -67,7 +86,8 @@
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
             var snapshot = metrics.GetSnapshot();
             Assert.Equal((1, 1, 1), (snapshot.TotalSuccesses, snapshot.TotalFailures, snapshot.AnonymizedWords));
-            // The token totals of 3 and 3 come from the single successful exchange.
+            // The token totals of 3 and 3 come from the single successful exchange;
+            // TotalsAddUpOverSeveralExchanges checks that further ones are added.
             Assert.Equal((3L, 3L), (snapshot.TotalPromptTokens, snapshot.TotalCompletionTokens));
         }
         finally { proxy.Stop(); }
@@ -81,7 +101,7 @@
         try
         {
             using var http = new HttpClient();
-            for (var i = 0; i < 50 && !broken.IsRunning; i++) await Task.Delay(20);
+            await WaitUntilRunningAsync(broken);
             // Nothing answers on port 1 here, so the proxy must reply 502 with a JSON body whose
             // error field is a string.
             var failed = await http.PostAsync(brokenUrl + "/v1/chat/completions", new StringContent("{\"messages\":[]}"));
@@ -91,4 +111,41 @@
         }
         finally { broken.Stop(); }
     }
+
+    [Fact]
+    public async Task TotalsAddUpOverSeveralExchanges()
+    {
+        using var dir = new TempDir();
+        using var upstream = new UpstreamHost(dir.Path);
+        var db = DatabaseWithCustomer(dir.Path);
+        db.SaveKeywordMappings("c1", [new KeywordMapping { CustomerId = "c1", OriginalPattern = "Hafen", Replacement = "Standort" },
+            new KeywordMapping { CustomerId = "c1", OriginalPattern = "Lager", Replacement = "Maschine" }]);
+        var metrics = new MetricsService();
+        var anonymizer = new AnonymizationService(db);
+        var masks = new List<string>();
+        anonymizer.OnWordAnonymized += (_, _, masked) => masks.Add(masked);
+        var proxy = new LocalProxyService("127.0.0.1", FreePort(), "secret", upstream.BaseUrl, new RequestRewriter(new ModelMappings { Mappings = { ["chat"] = "tiny" } }),
+            anonymizer, metrics, new LoggingService(false, dir.Path), new TranscriptService(dir.Path), db, [], 0);
+        var url = proxy.ListenUrl + "/v1/chat/completions";
+        _ = proxy.StartAsync();
+        try
+        {
+            using var http = new HttpClient();
+            await WaitUntilRunningAsync(proxy);
+            // Both questions have three words, so each exchange adds the same number of tokens.
+            foreach (var (question, exchanges) in new[] { ("Frage zum Hafen", 1), ("Frage zum Lager", 2) })
+            {
+                var response = await http.PostAsJsonAsync(url,
+                    new { model = "chat", messages = new[] { new { role = "user", content = question } } });
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var answer = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+                Assert.Equal(question, answer["choices"]![0]!["message"]!["content"]!.GetValue<string>());
+                var snapshot = metrics.GetSnapshot();
+                Assert.Equal((exchanges, 0, exchanges), (snapshot.TotalSuccesses, snapshot.TotalFailures, snapshot.AnonymizedWords));
+                Assert.Equal((3L * exchanges, 3L * exchanges), (snapshot.TotalPromptTokens, snapshot.TotalCompletionTokens));
+            }
+            Assert.Equal(["Standort", "Maschine"], masks);
+        }
+        finally { proxy.Stop(); }
+    }
 }
